Dragging a text box always follows the pointer in both directions, so sliding a caption along its line, or straight down a column, needs a perfectly steady hand; a few stray pixels knock it out of alignment. Holding Shift during a drag should keep the text on its starting row or column, whichever fits the pointer's overall travel better. Pressing or letting go of Shift mid-drag should take effect at the next pointer movement, and the text must be left on the line the preview showed. Dragging without Shift must behave exactly as it does today.

A drag begins in OnPenDown, which sets isDragging and records lastMousePoint. From then on OnPenMove adds the step from lastMousePoint to the new pointer position to bounds.Location, passes the result to UpdateDisplay and stores the pointer again. OnPenUp adds whatever step remains between the last move and the release. Both axes are always treated alike, and nothing remembers where the drag began, so there is no reference row or column to hold the text on.

The need is clear from plain numbers. With bounds at (10,10), a press at (100,100) and a move to (130,108), the present lines put the text at (40,18). Someone who wants to move a caption sideways has to accept those 8 pixels of drift or drag it back by hand. Shift is the usual modifier for this in drawing programs, and Control.ModifierKeys gives its state without any extra key handler.

One way is to remember the box's starting location and compute every position from that. I prefer to keep the running deltas and constrain the pointer instead: a locked coordinate is replaced by the one from the press point, and the constrained point is what goes into lastMousePoint. The bounds arithmetic keeps its shape, and with no lock the pointer passes through unchanged, so a plain drag yields the same sums as now. It also needs only one new point of state, the press position. An empty text, which OnPenDown redraws at the press point, then moves by deltas like any other.

In the example with Shift held, the horizontal travel is 30 and the vertical 8, so the row is kept. The pointer counts as (130,100) and the text lands at (40,10). If Shift is then lifted and the pointer moves to (131,109), the delta from (130,100) is (1,9) and the text goes to (41,19), exactly where a free drag would have put it. If Shift stays down and the pointer goes to (108,130) instead, the column wins and the text goes to (10,40). Equal travel on both axes keeps the row; that tie is arbitrary but has to be settled one way.

The release needs care, because OnPenUp changes bounds without redrawing. If it looked at Shift afresh, lifting the key just before the button would make bounds jump away from what the preview shows. A small last step could also tip the choice from row to column. So the axis is decided only in OnPenMove and kept for the release. After the move to (130,108), a release at (133,112) gives (43,10) with the row locked, whether or not Shift is still down; today the same gesture ends at (43,22). Once the release has been applied the lock is cleared.

OnPenDown clears the lock too when a drag starts, so every drag begins free. The line that stores lastMousePoint there also runs for other buttons, and a right press during a locked left drag would otherwise store the raw pointer and shift the text off its row at the next move. Passing that point through the same constraint avoids it. For a fresh left drag the lock has just been cleared, so the stored point is the press position, as before.

The summary on lastMousePoint has to change, since during a locked drag it holds the constrained position and not the true one. Nothing public changes: ToolManager still constructs the tool and calls BindToolStrip in the same way, and the window's call to CommitChanges is unaffected.

A test should pin the plain drag first, with the same path giving (40,18) and then (43,22). It should then cover the locked row, the switch to the column, Shift lifted between moves, and Shift lifted between the last move and the release. The modifier comes from the live keyboard state, so these are probably easiest to check by hand, or with simulated key input.

@@ -33,9 +33,20 @@
             set { bounds = value; }
         }
         /// <summary>
-        /// Pointer position from the last press or move; drag deltas are measured from it.
+        /// Pointer position from the last press or move, held on the locked axis during a Shift
+        /// drag; drag deltas are measured from it.
         /// </summary>
         private Point lastMousePoint;
+        /// <summary>
+        /// Pointer position at the press that started the drag; the axis lock is measured from it.
+        /// </summary>
+        private Point dragStartPoint;
+        /// <summary>
+        /// Keep the dragged text on its starting column (lockX) or row (lockY). Chosen on each move
+        /// and reused on release, so the text ends on the line the preview showed.
+        /// </summary>
+        private bool lockX = false;
+        private bool lockY = false;
         public TextWindow TextWindow
         {
             get { return textWindow; }
@@ -350,8 +361,12 @@
                 {
                     isCommited = false;
                     isDragging = true;
-                }
-                lastMousePoint = penState.LocationPoint;
+                    dragStartPoint = penState.LocationPoint;
+                    lockX = false;
+                    lockY = false;
+                }
+                // Another button pressed during a locked drag must not break the lock.
+                lastMousePoint = ConstrainToAxis(penState.LocationPoint);
                 if (textWindow.TextContent.Text == "")
                 {
                     
@@ -383,8 +398,12 @@
             {
                 isCommited = false;
                 isDragging = false;
-                bounds.X += (int)penState.X - lastMousePoint.X;
-                bounds.Y += (int)penState.Y - lastMousePoint.Y;
+                // The lock of the last move still applies, even if Shift was lifted since then.
+                Point pointer = ConstrainToAxis(new Point((int)penState.X, (int)penState.Y));
+                bounds.X += pointer.X - lastMousePoint.X;
+                bounds.Y += pointer.Y - lastMousePoint.Y;
+                lockX = false;
+                lockY = false;
                 refreshTextLayerRect = Rectangle.Union(refreshTextLayerRect, bounds);
             }
         }
@@ -394,12 +413,28 @@
             // stores the new location in bounds.
             if (isDragging)
             {
+                UpdateAxisLock(penState.LocationPoint);
+                Point pointer = ConstrainToAxis(new Point((int)penState.X, (int)penState.Y));
                 Point location = bounds.Location;
-                location.X += (int)penState.X - lastMousePoint.X;
-                location.Y += (int)penState.Y - lastMousePoint.Y;
+                location.X += pointer.X - lastMousePoint.X;
+                location.Y += pointer.Y - lastMousePoint.Y;
                 UpdateDisplay(location);
             }
-            lastMousePoint = penState.LocationPoint;
+            lastMousePoint = ConstrainToAxis(penState.LocationPoint);
+        }
+        /// <summary>
+        /// While Shift is held, locks the axis with the smaller travel since the drag started;
+        /// equal travel keeps the row.
+        /// </summary>
+        private void UpdateAxisLock(Point point)
+        {
+            bool shift = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            lockX = shift && Math.Abs(point.X - dragStartPoint.X) < Math.Abs(point.Y - dragStartPoint.Y);
+            lockY = shift && !lockX;
+        }
+        private Point ConstrainToAxis(Point point)
+        {
+            return new Point(lockX ? dragStartPoint.X : point.X, lockY ? dragStartPoint.Y : point.Y);
         }
     }
 }
